Layout code walking an element's children can only find out which child comes next by advancing the iterator, which drops the current child's cursor, moves the position and creates a layout item. Decisions that depend on the following sibling should not cost that. ContentIterator should let a caller ask which element comes next without creating anything or changing its position. Stepping itself must behave as it does now.

Next does two things that cannot be separated at the moment. When the active child reports IsFinished false and HasNext true, it clears ChildIterator and increments ChildIndex. Then, if there is no child and the index is inside Contents, it calls CreateLayoutItem on the element there. A caller that only wants to know what follows has to accept all of that: the old child cursor is gone, the index has moved, and a layout item exists that may not be wanted yet.

I want a query that gives the same answer as Next without its effects. The obvious risk is two copies of the rule drifting apart, so I move the two tests Next relies on into small private helpers. IsChildPassed holds the three-part test on the active child, and HasContentAt holds the null check on Contents and the upper bound. Next calls both with the operands in the same order, so its results stay as they are. PeekElement uses the same helpers but keeps its index in a local variable and never assigns a field. Cloning the iterator and calling Next on the clone would also leave the position alone, but it would still build a layout item and would need a LayoutState, which defeats the purpose.

Take an element with three contents, ChildIndex at 0, and a child reporting IsFinished false and HasNext true. Today the only way to learn the sibling is Next, which leaves ChildIndex at 1 and creates an item for entry 1. PeekElement returns entry 1 while ChildIndex stays 0 and the child stays active. With the same child state at ChildIndex 2, the candidate index is 3, HasContentAt(3) is false, and the answer is null; that agrees with the existing comment in Next saying that no item is created at 3.

If the active child is not yet passed, Next keeps it, so PeekElement returns that child's own Element and does not look it up by index. That matters because the position can be set separately from the child, and the entry at ChildIndex need not be the child's element. A negative index counts as 0, so an iterator that has not started answers with its first child. A missing ContentElement or missing Contents gives null.

I make the method virtual because BlockIterator has its own Next, and the inherited answer may not match it; that still has to be checked before anyone peeks through one, and the summary comment says that a class replacing Next should replace this too. I leave the ContentCursor type alone, so other cursors owe nothing new. A test should pin that peeking twice gives the same element, that Child and ChildIndex are untouched afterwards, that a following Next lands on the peeked element, and that a passed last child yields null.

@@ -125,7 +125,7 @@
 
       // An active child that reports IsFinished false but HasNext true is dropped, and the index
       // moves on to the next sibling; otherwise the current child is returned again.
-      if (ChildIterator != null && ! ChildIterator.IsFinished() && ChildIterator.HasNext()) {
+      if (IsChildPassed()) {
         ChildIterator = null;
         ChildIndex++;
       }
@@ -137,7 +137,7 @@
       
       // With 3 contents and ChildIndex at 3, no item is created and the current child, possibly
       // null, is returned.
-      if (ChildIterator == null && ContentElement.Contents != null && ChildIndex < ContentElement.Contents.Count) {
+      if (ChildIterator == null && HasContentAt(ChildIndex)) {
         // The child element at ChildIndex creates its own layout item, with this iterator passed
         // to it.
         ChildIterator = (ContentElement.Contents[ChildIndex] as FoElement).CreateLayoutItem(state, this);
@@ -145,6 +145,40 @@
       
 
       return ChildIterator;
+    }
+
+    /// <summary>
+    /// Gives the element of the child that Next would return or build, without creating a layout
+    /// item or moving the position. Null means that no child is left. A class that overrides Next
+    /// should override this as well.
+    /// </summary>
+    public virtual FoElement PeekElement() {
+      if (ContentElement == null) {
+        return null;
+      }
+
+      bool passed = IsChildPassed();
+      if (ChildIterator != null && ! passed) {
+        // Next would return the active child again.
+        return ChildIterator.Element;
+      }
+
+      int index = passed ? ChildIndex + 1 : ChildIndex;
+      // Not started yet, so the first child comes next.
+      if (index < 0) {
+        index = 0;
+      }
+      return HasContentAt(index) ? ContentElement.Contents[index] as FoElement : null;
+    }
+
+    // True when the active child is done with and Next moves on to its sibling.
+    private bool IsChildPassed() {
+      return ChildIterator != null && ! ChildIterator.IsFinished() && ChildIterator.HasNext();
+    }
+
+    // Checks the upper bound only; callers raise a negative index to 0 first.
+    private bool HasContentAt(int index) {
+      return ContentElement.Contents != null && index < ContentElement.Contents.Count;
     }
 
     public virtual AlignmentContext CreateBox(AlignmentContext area, LayoutState state) {
